Raising a quotation from an enquiry can leave two live quotation drafts for the same enquiry. If two requests arrive close together, both find no quotation and both create one, and the enquiry ends up pointing at only one of them. If the client disconnects just after the draft is saved, the draft is never linked, so a retry creates another. We want one live quotation per enquiry. A request that overlaps another for the same enquiry should get a 409 asking the user to wait and reload, and drafting that has started should run through to the link regardless of a disconnect. The existing refusals should stay as they are.

The rule that an enquiry has at most one live quotation rests on a single read. The code loads the enquiry, and if QuoteDoc is set it looks for a document that is neither deleted nor CANCELLED. The transaction only begins after DocsApi.CreateDraftAsync has returned a result. Between that read and the update that sets quotation_doc_id, nothing stops a second request from doing the same read, and the gap is as long as the whole draft creation takes.

Take an enquiry with status NEW, a customer, complete lines and a null quotation_doc_id, and let requests A and B arrive together. Under the present lines both read a null QuoteDoc, so both skip the check for an existing document and both create a draft. A sets quotation_doc_id to its document, then B overwrites it with its own. Both documents carry the enquiry's id in extra and both callers are told they succeeded, but only B's draft is reachable from the enquiry's link.

A second route to the same outcome is the request's cancellation token. CreateDraftAsync, BeginTransactionAsync, both updates, the event and the commit all receive ct. If the client goes away after the draft is saved but before CommitAsync, the linking is cancelled and rolled back while the draft survives, because it is created outside that transaction. The enquiry still has a null link, so the user's retry passes the check and raises a second quotation.

For the overlap I want a lock that spans both the check and the link. Repeating the check inside the linking transaction is the smaller step, but by then the loser's draft already exists, and this method would have to cancel a document that DocsApi owns. Refusing before anything is created is cleaner. So I begin the transaction before the enquiry is loaded and call pg_try_advisory_xact_lock in it, with a key folded from the two halves of the enquiry id.

SELECT ... FOR UPDATE on the enquiry row is the obvious alternative, and it would also hold off status changes. I avoid it because CreateDraftAsync takes the data source and probably works on a connection of its own. If anything in there ever updates the same enquiry row, it would wait for this transaction while this method waits for it, and PostgreSQL cannot detect that as a deadlock because half of the wait is in the application. An advisory lock blocks only code that asks for the same key. The price is that an update to the enquiry's status from elsewhere can still land while the draft is being created, exactly as it can today.

I use the try variant so that a second request does not sit on a pooled connection while the first one drafts. Order matters in two ways. The lock attempt comes before the enquiry is read, so a request that holds the lock sees any link committed by the previous holder, given the usual read committed isolation. The refusal for a missing lock, however, comes after the item check. That way an enquiry the caller cannot see is still reported as not found, and the prospect, locked status, existing quotation and missing item refusals keep their precedence.

With the new lines, A gets the lock and B does not. B reads the enquiry, passes the other checks and receives a 409 with the code QUOTATION_IN_PROGRESS, having created nothing. If A commits between B's failed lock attempt and B's read, B sees the new link and gets QUOTATION_EXISTS with the document number, which is more useful still. A request that starts after A has committed takes the lock and also gets QUOTATION_EXISTS.

For the disconnect, I pass CancellationToken.None from CreateDraftAsync through to the commit. Switching only after the draft returns would leave a small window in which the draft is saved but the call still ends in a cancellation. The reads before that point keep ct, so an abandoned request can still stop while there is nothing to lose. This does not cover a database failure during linking, which can still leave an unlinked draft. Closing that gap would need the draft and the link to share a transaction, and that is a change to DocsApi.

The longer transaction has side effects to accept. Every early return after the transaction begins, including the one that passes back an error result from CreateDraftAsync, now disposes an open transaction, which rolls back and releases the lock with nothing written. The connection sits idle in its transaction during drafting, so a very short idle-in-transaction timeout on the server would matter, and that setting still has to be checked. Also, now() in PostgreSQL is the transaction's start time, so status_changed_at is stamped slightly before the draft is saved instead of slightly after, which makes no practical difference to a status date.

A test should hold the advisory lock for an enquiry on a separate connection, call the endpoint, and expect the 409 with no new document. After the lock is released, the same call should succeed, and a further call should return QUOTATION_EXISTS. While the lock is held, an enquiry with a line that has no item should still answer ENQUIRY_ITEMS_MISSING. A last case should cancel the request's token once drafting has begun and check that quotation_doc_id is nevertheless set.

@@ -1,11 +1,13 @@
 /*
  * Turns a sales enquiry into a Quotation (SQ) draft. After the entitlement and visibility checks,
- * it loads the enquiry with its party and salesman codes and refuses the request in four cases: a
- * prospect with no party, a locked status, a live existing quotation, or lines without items. It
- * then builds a DocSubmitRequest and hands it to DocsApi.CreateDraftAsync. Only once a draft comes
- * back does it open a transaction on its own connection. In that transaction it tags the document
+ * it opens a transaction on its own connection and tries to take an advisory lock for the enquiry,
+ * so that only one request at a time can raise its quotation. It then loads the enquiry with its
+ * party and salesman codes and refuses the request in five cases: a prospect with no party, a
+ * locked status, a live existing quotation, lines without items, or a lock held by another
+ * request. Otherwise it builds a DocSubmitRequest and hands it to DocsApi.CreateDraftAsync, which
+ * works outside that transaction. Once a draft comes back, the same transaction tags the document
  * with the enquiry, links the enquiry to the document, may advance the enquiry's status, and logs
- * an event.
+ * an event. Once drafting starts, a client that disconnects no longer stops the work.
  */
 using System.Security.Claims;
 using Dapper;
@@ -31,13 +33,22 @@
         // the caller cannot see is reported as missing rather than forbidden.
         var (vis, problem) = await VisAsync(conn, coId, users, ct);
         if (problem is not null) return problem;
+        // The lock is tried before the enquiry is read, so a request that holds it sees any link
+        // committed by the previous holder. It is released when the transaction ends, which also
+        // covers every early return below. An advisory lock is used rather than a row lock because
+        // the draft is created outside this transaction and must never wait for it.
+        await using var tx = await conn.BeginTransactionAsync(ct);
+        var idBytes = id.ToByteArray();
+        var lockKey = BitConverter.ToInt64(idBytes, 0) ^ BitConverter.ToInt64(idBytes, 8);
+        var hasLock = await conn.ExecuteScalarAsync<bool>(new CommandDefinition(
+            "SELECT pg_try_advisory_xact_lock(@K)", new { K = lockKey }, tx, cancellationToken: ct));
         var enq = await conn.QuerySingleOrDefaultAsync<(Guid Salesman, string Status, string No, Guid? PartyId, string? PartyCode, string SalesmanCode, string Description, string? Location, DateOnly? Expected, Guid? QuoteDoc)?>(new CommandDefinition(
             """
             SELECT q.salesman_id AS Salesman, q.status AS Status, q.enquiry_no AS No, q.party_id AS PartyId, p.code AS PartyCode, em.code AS SalesmanCode,
                    q.description AS Description, q.delivery_location AS Location, q.expected_date AS Expected, q.quotation_doc_id AS QuoteDoc
             FROM sa_enquiry q LEFT JOIN party p ON p.id = q.party_id JOIN employee em ON em.id = q.salesman_id
             WHERE q.id = @Id AND q.company_id = @C AND NOT q.is_deleted
-            """, new { Id = id, C = coId }, cancellationToken: ct));
+            """, new { Id = id, C = coId }, tx, cancellationToken: ct));
         if (enq is null || !vis.CanSee(enq.Value.Salesman)) return ApiErrors.NotFound("enquiry not found.");
         if (enq.Value.PartyId is null) return ApiErrors.Conflict("PROSPECT_NOT_CUSTOMER", "This enquiry is for a prospect. Link the prospect to a customer record first, then raise the quotation.");
         if (enq.Value.Status is "LOST" or "CLOSED" or "WON") return ApiErrors.Conflict("ENQUIRY_LOCKED", $"The enquiry is {enq.Value.Status}; reopen it before raising a quotation.");
@@ -46,44 +57,52 @@
         if (enq.Value.QuoteDoc is { } existingQuoteDocId)
         {
             var existing = await conn.QuerySingleOrDefaultAsync<(string DocNo, string Status)?>(new CommandDefinition(
-                "SELECT doc_no, status FROM doc WHERE id = @D AND NOT is_deleted AND status <> 'CANCELLED'", new { D = existingQuoteDocId }, cancellationToken: ct));
+                "SELECT doc_no, status FROM doc WHERE id = @D AND NOT is_deleted AND status <> 'CANCELLED'", new { D = existingQuoteDocId }, tx, cancellationToken: ct));
             if (existing is not null) return Results.Json(new ApiError("QUOTATION_EXISTS", $"Quotation {existing.Value.DocNo} was already raised from this enquiry. Open it and use Revise for a new version."), statusCode: 409);
         }
         var lines = (await conn.QueryAsync<(string? Code, string Description, decimal Qty, string? Unit)>(new CommandDefinition(
             """
             SELECT i.code, l.description, l.qty, l.unit FROM sa_enquiry_line l LEFT JOIN item i ON i.id = l.item_id
             WHERE l.enquiry_id = @Id AND NOT l.is_deleted ORDER BY l.line_no
-            """, new { Id = id }, cancellationToken: ct))).ToList();
+            """, new { Id = id }, tx, cancellationToken: ct))).ToList();
         // This check is what allows the null-forgiving Code! below, since every line that reaches
         // it has an item code.
         if (lines.Count == 0 || lines.Any(l => l.Code is null)) return ApiErrors.Conflict("ENQUIRY_ITEMS_MISSING", "Pick the item for every enquiry line first, so the quotation can copy them.");
+        // A missing lock is reported last, so the refusals above keep their precedence and an
+        // enquiry the caller cannot see is still reported as missing. Without the lock the reads
+        // above may already be out of date, so no draft may be created from them.
+        if (!hasLock) return ApiErrors.Conflict("QUOTATION_IN_PROGRESS", "Another request is already raising a quotation from this enquiry. Wait a moment, then reload the enquiry.");
         // A zero quantity is sent as 1. The expected date becomes ValidUntil in invariant
         // yyyy-MM-dd form, for example 2025-03-07, and the remarks carry the enquiry number.
         var req = new DocSubmitRequest(Lines: lines.Select(l => new DocSubmitLine(l.Code!, l.Description, l.Qty == 0 ? 1 : l.Qty)).ToList(), PartyCode: enq.Value.PartyCode, SalespersonCode: enq.Value.SalesmanCode,
             Date: Today().ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), Remarks: $"Enquiry {enq.Value.No}", Location: enq.Value.Location,
             ValidUntil: enq.Value.Expected is { } e ? e.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : null);
-        var draft = await DocsApi.CreateDraftAsync("SQ", req, ent, db, scope, users, ct);
+        // From here to the commit the request's token is no longer used. A client that disconnects
+        // after the draft is saved would otherwise leave it unlinked, and a retry would then raise
+        // a second quotation.
+        var draft = await DocsApi.CreateDraftAsync("SQ", req, ent, db, scope, users, CancellationToken.None);
         // The draft's Value property is read by reflection. If it holds no DocDraftResult, as with
         // an error result, that result is returned and the enquiry is left unchanged.
         var dres = draft.GetType().GetProperty("Value")?.GetValue(draft) as DocDraftResult;
         if (dres is null) return draft;
-        // The draft is created outside this transaction, which covers only the linking steps that
-        // follow.
-        await using var tx = await conn.BeginTransactionAsync(ct);
+        // The draft is created outside the open transaction, which has only read and held the lock
+        // so far. The linking steps that follow are its first writes.
         // COALESCE gives a null extra an empty object, and || merges in enquiryId and enquiryNo
         // while keeping any other keys.
         await conn.ExecuteAsync(new CommandDefinition("UPDATE doc SET extra = COALESCE(extra, '{}'::jsonb) || jsonb_build_object('enquiryId', @E::text, 'enquiryNo', @No) WHERE id = @D",
-            new { D = dres.Id, E = id, No = enq.Value.No }, tx, cancellationToken: ct));
+            new { D = dres.Id, E = id, No = enq.Value.No }, tx, cancellationToken: CancellationToken.None));
         // Only NEW or UNDER_REVIEW move to QUOTATION_REQUESTED and get a new status_changed_at.
         // Any other status, such as QUOTATION_REQUESTED itself, keeps both values.
         await conn.ExecuteAsync(new CommandDefinition(
             "UPDATE sa_enquiry SET quotation_doc_id = @D, updated_by = @U," +
             "\r\n  status = CASE WHEN status IN ('NEW','UNDER_REVIEW') THEN 'QUOTATION_REQUESTED' ELSE status END," +
             "\r\n  status_changed_at = CASE WHEN status IN ('NEW','UNDER_REVIEW') THEN now() ELSE status_changed_at END WHERE id = @E",
-            new { D = dres.Id, E = id, U = me }, tx, cancellationToken: ct));
+            new { D = dres.Id, E = id, U = me }, tx, cancellationToken: CancellationToken.None));
         // The event records the new document's id and number against the enquiry.
-        await AddEventAsync(conn, tx, coId, id, "QUOTATION", null, null, $"Quotation draft {dres.DocNo} created from this enquiry", dres.Id, me, ct);
-        await tx.CommitAsync(ct);
+        await AddEventAsync(conn, tx, coId, id, "QUOTATION", null, null, $"Quotation draft {dres.DocNo} created from this enquiry", dres.Id, me, CancellationToken.None);
+        // The commit publishes the link and releases the lock together, so the next request that
+        // gets the lock finds this quotation.
+        await tx.CommitAsync(CancellationToken.None);
         return Results.Ok(new { id = dres.Id, docNo = dres.DocNo, docType = "SQ" });
     }
 }
